The writer's knowledge of the native object it wraps is scattered as bare numbers. Allocation sizes and the byte positions of the open and logging flags are repeated through the constructor, the flag queries, the logging switches and the comments. If the native library's layout changes, someone has to find every copy, and a missed one reads or corrupts the wrong byte without any error. We want each size and position stated once, with a meaningful name, and flag access handled uniformly. Public members, results and behaviour without a native writer must stay exactly as they are.

EvenByteDeltaWriter is a thin wrapper over a native EBDWriter, but it does more than forward calls. It also knows what that object looks like in memory. The constructor asks for 292 bytes for the writer and 28 for the file name string, IsOpen looks at the byte at 284, and the logging members use bytes 55 and 54. None of this is expressed as a fact about the layout; it is a set of literals inside method bodies.

The repetition is what makes this fragile. Offset 55 stands in ActivateLogging and again in IsLoggingOn, and 54 stands in ActivateExternalLogging and again in IsExternalLoggingOn. The header comment repeats both, together with the 28, and the comment in the constructor repeats the 292. If the native side gains a field ahead of those flags, every copy has to move together, and nothing in the language checks that it does.

The way a mistake shows itself is what makes it worth fixing. These are raw pointer writes, so a stale offset does not throw. If only the setter for ordinary logging moved, the query would keep reading the old byte and report a state nobody set, while a setter left behind would scribble over whatever now lives at 55. A size that is too small is worse still, because the native object would then be built in a block it does not fit.

The two logging offsets are also adjacent and easy to swap. Ordinary logging is 55 and external logging is 54, the reverse of the order in which the members appear. At present the only protection is that a reader notices which method a literal stands in. With names, ActivateLogging passes a logging offset and ActivateExternalLogging passes an external one, and a mix-up is visible on the line itself.

So I put the five layout values into private constants next to the two pointer fields, since those fields are what the values describe. The sizes stay unsigned, because the allocation calls pass 292u and 28u today and I want the same argument type to reach OperatorNew. The offsets are plain int, which is what the pointer arithmetic uses now. The remark that a nonzero byte means open, as in the reader, moves to the open offset, where it explains the value.

Constants alone would leave five copies of the same pointer handling. Each flag member fetches m_pWriter, tests it for null, casts to a byte pointer, adds an offset and dereferences. I therefore also want one private method that reads a flag and one that sets it, each taking an offset. The null rule then has a single home for reads and a single home for writes, and each of the five public members becomes one line that says which flag it means.

I considered describing the native writer as a struct with explicit field offsets and casting the pointer to it. That reads well, but it introduces a type that claims to describe an object of which this class only uses three bytes, and the null test would still have to be repeated or wrapped. Asking the native library for accessors would be cleaner in principle, but it needs entry points that I have no ground to assume exist. Offsets with two small helpers stay closest to how the class already works.

The reading rule needs care. All three queries treat any nonzero byte as true, not only the value 1, so the shared read compares the byte with zero and does not reinterpret it as a bool. If the byte at 284 holds 2, IsOpen today sets its int to 1 and returns true; with the shared read, 2 differs from zero and the answer is true again. If the byte holds 0, both give false. The detour through an int and a cast back to byte in IsOpen has no further purpose and goes away.

For writes I keep the store through a bool pointer, as the two switches do now, so the stored byte comes from the same kind of assignment. Take a native writer whose bytes 54 and 55 are both 0. ActivateLogging(true) currently stores 1 at 55 and leaves 54 at 0, after which IsLoggingOn returns true and IsExternalLoggingOn returns false. Through the shared setter with the logging offset, the same address receives the same value and both queries answer the same.

The absent writer is the other case that must not shift. When m_pWriter is null, the switches do nothing and IsOpen, IsLoggingOn and IsExternalLoggingOn all return false. The read helper returns false before it touches memory, and the set helper only stores behind its null test. I do not turn that into an exception or an error code: BinaryTools switches both kinds of logging off before it calls Open, and that sequence should go on working without a new failure path.

The constructor needs only its two size arguments and its comment adjusted. I leave the allocation guards and the flag variables alone, because they deal with a failure between allocation and creation, which is a separate matter from knowing the sizes. The comment there should speak of the raw writer block instead of quoting 292, otherwise the number would survive as a second copy that can go stale.

The header comment has the same problem and needs the same treatment. It should still say that the flags exist only inside the native object and that the switches write them directly, but it should point to the constants for sizes and offsets instead of listing them. Code 101 stays described there: it is a status that callers receive, not a fact about the native layout, so it does not belong in this group.

On compatibility, the signatures keep their names, parameters and marshalling attributes. The five flag members can drop the unsafe modifier, because the pointer work moves into the helpers; that modifier is not part of what callers bind to. Since the class is partial, I still have to check that its other part uses none of the new private names, and whether it carries layout literals of its own that should later move to these constants.

A test should pin the mapping and not the constant values. With a live writer, it should switch each kind of logging on and off separately, and after each step assert both queries, so that a swap of 54 and 55 in a single member or a write that spills into its neighbour fails at once. IsOpen should be checked before opening and after a successful open. If a test can arrange a writer without a native object, it should assert false from all three queries and no exception from either switch.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract writer contract and EvenByteDeltaWriter, which passes each call on to a
- * native EBDWriter. The constructor allocates that writer and a 28-byte ManagedString for a file
- * name, which it initialises as an empty native string. Close, Commit, Write and LockDefinitions
+ * native EBDWriter. The constructor allocates that writer and a ManagedString for a file name,
+ * which it initialises as an empty native string. Close, Commit, Write and LockDefinitions
  * each return code 101 when the writer pointer is null; otherwise they return the native status
- * unchanged. The logging switches write bytes 55 and 54 of the native writer directly, and the
+ * unchanged. The logging switches write flag bytes of the native writer directly, and the
  * matching queries read those same bytes back, so the flags exist only inside the native object.
+ * The native sizes and flag offsets are the constants at the top of EvenByteDeltaWriter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,19 @@
 
 	public partial class EvenByteDeltaWriter : BinaryWriter
 	{
+		// Layout of the native objects. These values must match the native library, and this
+		// block is the only place in this file that states them.
+		private const uint NativeWriterSize = 292u;
+
+		private const uint NativeStringSize = 28u;
+
+		private const int ExternalLoggingFlagOffset = 54;
+
+		private const int LoggingFlagOffset = 55;
+
+		// As in the reader, a nonzero byte here means open.
+		private const int OpenFlagOffset = 284;
+
 		private unsafe EBDWriter* m_pWriter;
 
 		private unsafe ManagedString* m_strFileName;
@@ -80,8 +94,8 @@
 			try
 			{
 				// flag2 becomes true only after EBDWriter.Create returns, so the finally block
-				// frees the raw 292-byte block only if Create threw.
-				EBDWriter* ptr2 = (EBDWriter*)NativeMethods.OperatorNew(292u);
+				// frees the raw writer block only if Create threw.
+				EBDWriter* ptr2 = (EBDWriter*)NativeMethods.OperatorNew(NativeWriterSize);
 				bool flag2 = false;
 				EBDWriter* ptr3;
 				try
@@ -106,7 +120,7 @@
 				m_pWriter = ptr3;
 				// The name string gets its own guarded allocation, and it is initialised with
 				// std.BasicString.Create rather than an EBD factory.
-				ManagedString* ptr = (ManagedString*)NativeMethods.OperatorNew(28u);
+				ManagedString* ptr = (ManagedString*)NativeMethods.OperatorNew(NativeStringSize);
 				bool flag3 = false;
 				ManagedString* ptr4;
 				try
@@ -192,60 +206,31 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public override unsafe bool IsOpen()
-		{
-			int result;
-			EBDWriter* pEBDWriter = m_pWriter;
-			// As in the reader, a nonzero byte at offset 284 means open.
-			if (pEBDWriter != null && *((byte*)pEBDWriter + 284) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return (byte)result != 0;
-		}
-
-		public override unsafe void ActivateLogging([MarshalAs(UnmanagedType.U1)] bool bLog)
-		{
-			EBDWriter* pEBDWriter = m_pWriter;
-			if (pEBDWriter != null)
-			{
-				*(bool*)((byte*)pEBDWriter + 55) = bLog;
-			}
-		}
-
-		public override unsafe void ActivateExternalLogging([MarshalAs(UnmanagedType.U1)] bool bLog)
-		{
-			EBDWriter* pEBDWriter = m_pWriter;
-			if (pEBDWriter != null)
-			{
-				*(bool*)((byte*)pEBDWriter + 54) = bLog;
-			}
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public override unsafe bool IsLoggingOn()
-		{
-			EBDWriter* pEBDWriter = m_pWriter;
-			if (pEBDWriter != null)
-			{
-				return *((byte*)pEBDWriter + 55) != 0;
-			}
-			return false;
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public override unsafe bool IsExternalLoggingOn()
-		{
-			EBDWriter* pEBDWriter = m_pWriter;
-			if (pEBDWriter != null)
-			{
-				return *((byte*)pEBDWriter + 54) != 0;
-			}
-			return false;
+		public override bool IsOpen()
+		{
+			return ReadWriterFlag(OpenFlagOffset);
+		}
+
+		public override void ActivateLogging([MarshalAs(UnmanagedType.U1)] bool bLog)
+		{
+			SetWriterFlag(LoggingFlagOffset, bLog);
+		}
+
+		public override void ActivateExternalLogging([MarshalAs(UnmanagedType.U1)] bool bLog)
+		{
+			SetWriterFlag(ExternalLoggingFlagOffset, bLog);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public override bool IsLoggingOn()
+		{
+			return ReadWriterFlag(LoggingFlagOffset);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public override bool IsExternalLoggingOn()
+		{
+			return ReadWriterFlag(ExternalLoggingFlagOffset);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -267,6 +252,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a one-byte flag of the native writer. Any nonzero value counts as set, and
+		/// every flag reads as false when there is no native writer.
+		/// </summary>
+		private unsafe bool ReadWriterFlag(int nOffset)
+		{
+			EBDWriter* pEBDWriter = m_pWriter;
+			if (pEBDWriter == null)
+			{
+				return false;
+			}
+			return *((byte*)pEBDWriter + nOffset) != 0;
+		}
+
+		/// <summary>
+		/// Stores a one-byte flag in the native writer, or does nothing when there is none.
+		/// </summary>
+		private unsafe void SetWriterFlag(int nOffset, bool bValue)
+		{
+			EBDWriter* pEBDWriter = m_pWriter;
+			if (pEBDWriter != null)
+			{
+				*(bool*)((byte*)pEBDWriter + nOffset) = bValue;
+			}
+		}
+
 		public void Dispose5()
 		{
 			System.GC.SuppressFinalize(this);
